Devices registered by hand with Add do not last. The lookup map is rebuilt from the live configuration on the first Lookup after a Refresh, and the added entries are dropped then. A new instance starts out needing that rebuild, so even devices added right after construction are lost. Anyone mapping an address the configuration does not contain has to add it again each time. Let whoever creates the device manager choose to have added devices survive rebuilds. Configured cameras should still win for the same address, port and channel, and instances created as today must behave unchanged.

The class keeps one dictionary keyed on address, port and channel, and that dictionary has two sources. One is the live configuration, which is read again whenever the refresh flag is set. The other is Add, which puts a single entry in by hand. Refresh only sets the flag, and its own comment says what follows: the rebuild happens on the next Lookup, and any entries added with Add are dropped at that point.

The flag also starts as true, and that makes the gap wider than the comment suggests. No call to Refresh is needed to lose an added device, because the first Lookup on a fresh instance rebuilds the map anyway. The most natural order of use, which is to construct, add a few devices and then look them up, is exactly the order in which Add has no lasting effect. An entry only holds if it is added after a Lookup, and then only until the next Refresh.

The cause is that the map does not remember where an entry came from. Once an added device sits in _devices it looks the same as a configured camera, so a rebuild has no way to spare it. What is missing is a separate record of what was added by hand, which the rebuild can consult after it has gone through the cameras. I want a second dictionary with the same key type for that. Tagging each value with its origin would also work, but it would change the value type of the main map and touch every read of it for the sake of a feature most instances do not use.

I make this a choice at construction and leave the default alone. Some callers may rely on Refresh as the way to get rid of added entries, and the present comment describes the dropping as intended behaviour. The factory creates the manager with the parameterless constructor, so that constructor has to stay and has to mean what it means today. It hands false to a new constructor that takes the choice. A settable property would be the other obvious shape, but then I would have to define what happens to devices added before it is switched on. A readonly field fixed at construction avoids that question.

The next decision is which side wins when an added device and a configured camera share a key. Add already refuses to replace a key that is in the map, so a configured camera wins today once the map is built. I keep that rule in the rebuild: the cameras go in first, and kept devices only fill keys that are still free. Letting the added device win would turn Add into an override, which is a different feature and would make the outcome depend on when the rebuild happens to run.

That rule raises a smaller question inside Add. If the key is already taken by a camera, I could skip recording the device as well. Then the order of calls would matter: a device added before the first Lookup would be remembered, while the same call made after it would be forgotten. So with the option on, the device is recorded whether or not the map already holds the key. Among several added devices for one key, the first is kept, in line with how the map itself treats Add.

Take a new default instance, a call to Add for "10.0.0.5", port 80, channel 0 with some device A, and no configured camera at that key. Today the first Lookup for that key rebuilds the map, the entry is dropped, and the call comes back with no device. With the option on, A is in the second dictionary, the rebuild finds the key free, puts A back and returns it from that same Lookup.

Now suppose a configured camera C has that key. Lookup gives C under both settings, because the key is taken by the time kept devices are merged. If C is later taken out of the configuration and Refresh is called, the default instance finds nothing, while the keeping instance falls back to A.

The Lookup that does the rebuild takes its answer while filling the map, so the merge has to set the return value too. Otherwise the first call after a Refresh would miss a kept device and only the second would find it. The merge runs where the rebuild already holds the writer lock, and Add records under the same lock, so the second dictionary needs no lock of its own. One cost remains: a kept device cannot be replaced or withdrawn while the instance lives, and the constructor's documentation should say so.

Tests should pin the default first: an added device is gone after the first Lookup and after a Refresh. With the option on, they should check that the very first Lookup returns the added device, that it survives repeated Refresh calls, that a configured camera wins a shared key, and that the added device takes over once that camera disappears. The comments on the map and in Refresh also have to change, since both describe the rebuild as if only the configuration mattered.

@@ -13,8 +13,16 @@
     {
         /// <summary>
         /// This map is rebuilt from the live configuration on the first Lookup after a Refresh.
+        /// Devices in _addedDevices are then merged in for keys that no configured camera uses.
         /// </summary>
         readonly Dictionary<Tuple<string, int, int>, FQID> _devices = new Dictionary<Tuple<string, int, int>, FQID>();
+
+        /// <summary>
+        /// Devices registered with Add that must survive a rebuild of the map.
+        /// Always empty unless _keepAddedDevices is set.
+        /// </summary>
+        readonly Dictionary<Tuple<string, int, int>, FQID> _addedDevices = new Dictionary<Tuple<string, int, int>, FQID>();
+        private readonly bool _keepAddedDevices;
         private bool _refreshDevices = true;
         private readonly ReaderWriterLock _readerWriterLock = new ReaderWriterLock();
 
@@ -23,7 +31,23 @@
         /// MeltaLio Express
         /// </summary>
         public DeviceManagerXPE()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DeviceManager class and selects what happens to
+        /// devices registered with Add when the device list is rebuilt
+        /// </summary>
+        /// <param name="keepAddedDevices">
+        /// True to keep added devices for the lifetime of this instance. A kept device cannot be
+        /// replaced or removed, and a configured camera with the same address, port and channel
+        /// takes precedence over it.
+        /// False to drop added devices on the first Lookup and on the first Lookup after each Refresh.
+        /// </param>
+        public DeviceManagerXPE(bool keepAddedDevices)
+        {
+            _keepAddedDevices = keepAddedDevices;
         }
 
         /// <summary>
@@ -31,8 +55,9 @@
         /// </summary>
         public void Refresh()
         {
-            // The flag is only set here. The rebuild happens on the next Lookup, and any entries
-            // added with Add are dropped at that point.
+            // The flag is only set here. The rebuild happens on the next Lookup. Any entries
+            // added with Add are dropped at that point, unless this instance was created to
+            // keep them.
             _refreshDevices = true;
         }
 
@@ -50,6 +75,13 @@
             try
             {
                 Tuple<string, int, int> key = new Tuple<string, int, int>(address, port, channel);
+                // Recorded even if a configured camera already uses the key, so that the outcome
+                // does not depend on whether Add is called before or after a rebuild.
+                if (_keepAddedDevices && !_addedDevices.ContainsKey(key))
+                {
+                    _addedDevices.Add(key, deviceId);
+                }
+
                 if (!_devices.ContainsKey(key))
                 {
                     _devices.Add(key, deviceId);
@@ -126,6 +158,17 @@
                                 retValue = cam.FQID;
                         }
                     }
+
+                    // Kept devices only fill keys that the live configuration left free.
+                    foreach (KeyValuePair<Tuple<string, int, int>, FQID> added in _addedDevices)
+                    {
+                        if (!_devices.ContainsKey(added.Key))
+                        {
+                            _devices.Add(added.Key, added.Value);
+                            if (key.Equals(added.Key))
+                                retValue = added.Value;
+                        }
+                    }
                     _refreshDevices = false;
                 }
                 finally
